In the connect skill unit list header, every condition value gets its own paging tab, even when the player owns no unit that matches it. For skills whose listed values are exclusions, that can mean many tabs, several of which lead to an empty list.

We want an option on the header component that leaves out the tabs with no matching owned unit. It should be off by default, so existing screens look the same. If no tab has a match, all of them should stay, so the header still shows the condition.

The header builds stateParams, a list of condition values with one value per tab, and then takes paramCount straight from stateParams.Count. Nothing between those two steps asks whether the player owns anything that fits a value. The question of ownership only comes up later, in UpdateScrollList, which goes through userCharas for the current tab and collects what matches. A tab with no matching unit is therefore created like any other and gives two empty lists when it is opened.

This hurts most when the values come from baseStateParams, because there the tabs are what remains of a full id list after the skill's own values are taken out. A player with a small collection may have to page through several empty tabs to reach a useful one. Some screens may still want to show the whole condition, though, so I treat this as a choice for whoever sets up the header and not as a new rule for everyone.

The choice is a public bool, hideEmptyTabs, next to the other public fields. Unlike infiniteScrollCommonUnitList, which is marked NonSerialized and set from code, this one is left serialized so that it can be ticked on a prefab. It defaults to false, and a prefab saved before the field existed loads it as false as well. CommonManager creates the header from unitDetailTabUnitWindowHeaderPrefab and then calls SetHeader with an id. That call keeps its signature, and code that prefers to set the option itself can do so between those two steps.

The right moment to apply it is after stateParams has its final content and before paramCount is read. At that point the plain case and the exclusion case have already come together in one list, so a single step covers both. The number of icons follows from paramCount, and the arrow visibility and paging probably do too, since they appear to depend on the same count. The file's opening comment says SetHeader resets to the first tab, and index 0 then simply means the first value that survives.

I considered keeping every tab and making the arrows jump over the empty ones. That would leave dots the player can never land on, and it would need a special case for the first tab and another for arrows with nowhere to go. Shortening the list avoids all of that, because everything that reads stateParams keeps working on a list with one entry per tab.

To decide whether a tab is empty I need exactly the test UpdateScrollList uses. At present that test is written out six times: each of the three condition types has a Where clause for wholeUnits and then a loop that repeats the check for ownedUnits. A seventh, separately worded version would be asking for trouble, because a tab could be kept and then show nothing, or be dropped although it has units. So I move the test into one method, MatchesStateParam, and let both the list and the tab filter call it.

MatchesStateParam takes a Unit and a value and branches on the skill's stateType just as the present code does: circleNormalId for Range, attr for Attribte, and charaTypes.Contains for Affiliation. Each branch also requires a positive cost. For any other type it returns false without touching the unit, which matches the present fallback, where wholeUnits is a new empty list and ownedUnits receives nothing.

With that method in place, UpdateScrollList needs only one pass over userCharas. Each entry is resolved through GetUnit once, and a match adds the Unit to wholeUnits and the chara entry to ownedUnits. Both lists keep the order of userCharas.Values, as they do now. One detail deserves a check: the present Where clauses ask for cost > 0 while the loops skip cost < 1. Those agree for whole numbers, which cost most probably is, and I settle on cost > 0 for both.

The filter itself is DropEmptyTabs. It resolves the owned units to a list first and then keeps each value that at least one of them matches. Resolving them up front means GetUnit runs once per owned chara, not once per chara for every tab, which matters when a long exclusion list meets a large collection. Any stops at the first hit, so the remaining work is light, and it happens only when the header is set up with the option on.

Take an attribute skill whose stateParams holds 2 and 5, and a player whose only units with positive cost have attr 5. Under the present lines paramCount is 2; the tab for 2 comes first and gives empty wholeUnits and ownedUnits, and the units appear only on the second tab. With hideEmptyTabs on, the filter reduces stateParams to just 5, paramCount is 1, and the header opens directly on the units. With the option off, paramCount is still 2 and the first tab is still the one for 2.

For the exclusion case, suppose baseStateParams ends up as 1, 3, 4 and 5 and the player owns units with attr 3 and 5, plus one with attr 4 and a cost of 0. Today paramCount is 4. With the option on, the values left are 3 and 5, in that order, and paramCount is 2. The value 4 goes because the zero-cost unit would never appear in its list either, and that agreement is precisely why the two places must share one test.

The awkward case is a player who owns nothing that fits any value. Filtering strictly would leave stateParams empty, and the opening comment already says that all three updates read stateParams[tabIndex], so index 0 would be out of range. It would also stop the header from telling the player what the skill asks for. DropEmptyTabs therefore replaces the list only when something survives, and otherwise every tab stays. An unsupported condition type lands in the same place, since nothing ever matches there.

If the collection changes while the header is open, the set of tabs does not follow until SetHeader runs again. I accept that, because tabs that vanish under the player while paging would be worse than one that has just become empty. It does mean the option has to be set before SetHeader is called, and the field's comment says so. The comment on stateParams and the one at the top also need a word about the option, so that one value per tab is not read as every value of the condition.

Tests should pin down the default first: with the option off, the same values give the same tabs, and both lists hold the same units in the same order for each of the three types. With it on, they should cover a partly owned condition, an exclusion list, a unit with cost 0 that must not keep its tab alive, and a player with no match at all, who must still see every tab. A useful general check is that whenever at least one value has a match, every remaining tab opens on a non-empty list.

@@ -4,7 +4,8 @@
  * condition value. SetHeader loads the skill, builds stateParams (one value per tab) and resets to
  * the first tab. The arrow handlers wrap tabIndex and rerun the same three updates, all of which
  * read stateParams[tabIndex]. Awake must run first, because it builds the full id lists that
- * SetHeader uses to invert the condition when limited is 3.
+ * SetHeader uses to invert the condition when limited is 3. With hideEmptyTabs on, SetHeader also
+ * leaves out the values that no owned unit matches, unless that would leave no tab at all.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,18 @@
 	/// list.
 	/// </summary>
 	[NonSerialized] public InfiniteScrollCommonUnitList infiniteScrollCommonUnitList;
+	/// <summary>
+	/// When true, tabs whose value matches no owned unit are left out. If no tab has a match, all
+	/// of them stay. SetHeader reads it, so it has to be set before that call.
+	/// </summary>
+	public bool hideEmptyTabs = false;
 
 	private ConnectSkill connectSkill;
 	private int tabIndex;
 	private List<UISprite> tabIcons;
 	/// <summary>
-	/// Condition values shown one per tab, indexed by tabIndex.
+	/// Condition values shown one per tab, indexed by tabIndex. With hideEmptyTabs on, values
+	/// without a matching owned unit are normally missing here.
 	/// </summary>
 	private List<int> stateParams;
 
@@ -134,6 +141,11 @@
 			stateParams = baseStateParams;
 		}
 
+		// 所持ユニットのいないタブを省く
+		if (hideEmptyTabs) {
+			DropEmptyTabs ();
+		}
+
 		// タブの数分生成
 		var paramCount = stateParams.Count;
 		// Icons that fail to spawn are left out of tabIcons, so it can hold fewer entries than
@@ -163,6 +175,26 @@
 	}
 
 	/// <summary>
+	/// Reduces stateParams to the values that at least one owned unit matches, keeping their order.
+	/// When no value has a match, stateParams is left as it is, so that the header still shows the
+	/// condition and tabIndex stays valid.
+	/// </summary>
+	private void DropEmptyTabs ()
+	{
+		// Resolved once here, so that GetUnit does not run again for every tab.
+		var units = ed.userCharas.Values
+			.Select(charaData => ed.GetUnit(charaData.chara_id, GameConfig.BattleMode.Normal))
+			.ToList();
+		var matchedParams = stateParams
+			.Where(stateParam => units.Any(unit => MatchesStateParam(unit, stateParam)))
+			.ToList();
+
+		if (matchedParams.Count > 0) {
+			stateParams = matchedParams;
+		}
+	}
+
+	/// <summary>
 	/// Maps the current tab's value to a language id through the range or attribute table, or takes
 	/// the type data's name for affiliations. For any other type, or when the type data is missing,
 	/// langId stays empty.
@@ -199,6 +231,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether a unit belongs on the tab for stateParam. It needs a positive cost and a match
+	/// on the value that the skill's condition type looks at. Any other condition type matches
+	/// nothing. The scroll list and DropEmptyTabs share this check, so a tab kept for its units
+	/// also lists them.
+	/// </summary>
+	private bool MatchesStateParam (Unit unit, int stateParam)
+	{
+		var type = (ExternalData.stateType)connectSkill.stateType;
+		if (type == ExternalData.stateType.Range) {
+			return unit.cost > 0 && unit.circleNormalId == stateParam;
+		} else if (type == ExternalData.stateType.Attribte) {
+			return unit.cost > 0 && unit.attr == stateParam;
+		} else if (type == ExternalData.stateType.Affiliation) {
+			return unit.cost > 0 && unit.charaTypes.Contains((uint)stateParam);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Gathers owned units with positive cost whose normal circle id (Range), attribute (Attribute)
 	/// or type list (Affiliation) matches the current tab's value. The Unit records go into
 	/// wholeUnits and the chara entries into ownedUnits, and both are passed to the scroll list.
@@ -210,60 +261,17 @@
 		}
 
 		var ownedUnits = new List<Net.CharaData>();
-        List<Unit> wholeUnits = null;
-        var type = (ExternalData.stateType)connectSkill.stateType;
-        if (type == ExternalData.stateType.Range) {
-            wholeUnits = ed.userCharas.Values
-                .Select(charaData => ed.GetUnit(charaData.chara_id, GameConfig.BattleMode.Normal))
-                .Where(x => x.cost > 0 && x.circleNormalId == stateParams[this.tabIndex])
-                .ToList();
-            // A second pass over userCharas repeats the check to collect chara entries instead of
-            // Unit records.
-            foreach (var charaData in ed.userCharas.Values) {
-                var unit = ed.GetUnit(charaData.chara_id, GameConfig.BattleMode.Normal);
-                if (unit.cost < 1) {
-                    continue;
-                }
-                if (unit.circleNormalId != stateParams[tabIndex]) {
-                    continue;
-                }
-                ownedUnits.Add(charaData);
-            }
-        } else if (type == ExternalData.stateType.Attribte) {
-            wholeUnits = ed.userCharas.Values
-                .Select(charaData => ed.GetUnit(charaData.chara_id, GameConfig.BattleMode.Normal))
-                .Where(x => x.cost > 0 && x.attr == this.stateParams[this.tabIndex])
-                .ToList();
-            foreach (var charaData in ed.userCharas.Values) {
-                var unit = ed.GetUnit(charaData.chara_id, GameConfig.BattleMode.Normal);
-                if (unit.cost < 1) {
-                    continue;
-                }
-                if (unit.attr != this.stateParams[tabIndex]) {
-                    continue;
-                }
-                ownedUnits.Add(charaData);
-            }
-        } else if (type == ExternalData.stateType.Affiliation) {
-            wholeUnits = ed.userCharas.Values
-                .Select(charaData => ed.GetUnit(charaData.chara_id, GameConfig.BattleMode.Normal))
-                .Where(x => x.cost > 0 && x.charaTypes.Contains((uint)this.stateParams[this.tabIndex]))
-                .ToList();
-            foreach (var charaData in ed.userCharas.Values) {
-                var unit = ed.GetUnit(charaData.chara_id, GameConfig.BattleMode.Normal);
-                if (unit.cost < 1) {
-                    continue;
-                }
-                if (!unit.charaTypes.Contains((uint)this.stateParams[this.tabIndex])) {
-                    continue;
-                }
-                ownedUnits.Add(charaData);
-            }
-        } else {
-            // Any other condition type gives an empty wholeUnits, and ownedUnits stays empty as
-            // well.
-            wholeUnits = new List<Unit>();
-        }
+		var wholeUnits = new List<Unit>();
+		// One pass fills both lists, so they hold the same units in the same order. For any other
+		// condition type nothing matches and both stay empty.
+		foreach (var charaData in ed.userCharas.Values) {
+			var unit = ed.GetUnit(charaData.chara_id, GameConfig.BattleMode.Normal);
+			if (!MatchesStateParam(unit, stateParams[tabIndex])) {
+				continue;
+			}
+			wholeUnits.Add(unit);
+			ownedUnits.Add(charaData);
+		}
 		
 
 		if (this.infiniteScrollCommonUnitList != null) {
